Tests often need to check how the game behaves on a phone set to another locale. For example, miles with a decimal comma, or scores posted with a different separator. The fixture puts back the current culture after each test. It has no way to set one, though, and it does not touch the UI culture at all. A test that switches the UI culture leaks it into every later test, because tests run one at a time in one process. Tests need one call that switches both to a named culture for the rest of the test, and both must be restored afterwards.

The fixture records `CultureInfo.CurrentCulture` in the `culture` field when it is built, and `Dispose` writes it back. So the design already expects tests to change the culture. Nothing in the class helps them do it, though. A test has to assign `CultureInfo.CurrentCulture` itself. If it also assigns `CultureInfo.CurrentUICulture`, because text lookups and formats may follow that, nothing ever restores it. The assembly attribute turns off parallel runs because the game keeps its state in statics. That means the next test inherits whatever UI culture the last one left behind, and a failure can show up in a test that never mentioned cultures.

I want a single protected helper that a test calls with a culture name, such as "de-DE". It should switch both the formatting culture and the UI culture for the rest of the test. `Dispose` must then undo both. The helper should return the `CultureInfo` it applied. That lets a test build its expected strings, or the form values it hands to `Post`, with the same separators the game will use, instead of hard-coding them.

Take a test that calls the helper with "de-DE" and then asserts on `GameOver(12.5f)`. Today that test would set `CurrentCulture` by hand. If the game formats miles with the current culture, the frames print "12,5" rather than "12.5". With the helper, the same happens, and `12.5f.ToString(culture)` on the returned culture yields "12,5" for the expected text. After the test, `Dispose` restores both cultures to what they were when the fixture was built. A following test that runs under the machine default, say en-US, sees "12.5" again whatever the previous test did to either culture.

I considered pinning every test to the invariant culture in the constructor, as a first-run default like the empty preferences. I am holding back from that. Existing tests run in the machine's culture today, and forcing a different one could change what some of them see. It is also not certain that a culture set in the constructor carries into the test body, since the test framework may enter the test method through a separate async flow. Setting the culture from inside the test body is the pattern the existing restore in `Dispose` already relies on. So the helper is meant to be called there, and I will say so in its summary.

The lookup uses `CultureInfo.GetCultureInfo(name)`. It returns a cached, read-only instance and throws `CultureNotFoundException` for a name the runtime does not know. That is the right failure for a typo in a test. I will not catch it. I will pass the name through unchanged rather than inventing a default.

`Dispose` gains one line to restore `CultureInfo.CurrentUICulture` from a new `uiCulture` field. That field is captured alongside `culture` at construction. Both stay readonly, like the other captured state. The restore order in `Dispose` otherwise stays the same: console first, then cultures, then the server, then the preferences file.

The class summary describes what each test starts from. It should say that the test runs in the machine's culture unless it calls the helper, so the new option is discoverable. The rest of that sentence stays as it is. The existing callers use only `Play`, `Post`, `StartServer`, `GameOver` and `Me`, and none of those change.

A test of the fixture itself should check three things. After the helper is called with "de-DE", both `CultureInfo.CurrentCulture.Name` and `CultureInfo.CurrentUICulture.Name` are "de-DE". The returned culture formats 12.5 as "12,5". After `Dispose`, both names equal what they were before the fixture was built. A game-level test can then use the helper to pin the comma form in the game-over frames. It can also post "12,5" as MILES_COUNT to the stand-in server and compare the result with the invariant run.

@@ -14,11 +14,13 @@
 /// <summary>
 /// Each test starts as a first run: empty preferences, the start's scene table, the player unpaced,
 /// and the server address on a loopback port where nothing listens until StartServer.
+/// It runs in the machine's culture unless it calls InCulture; either way both cultures come back after it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
     readonly StringWriter output = new StringWriter();
     readonly string prefs = Path.GetTempFileName();
     GameServer server;
@@ -43,6 +45,7 @@
     {
         Console.SetOut(console);
         CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
         server?.Stop();
         File.Delete(prefs);
     }
@@ -81,6 +84,19 @@
 
     protected static string Me { get { return PlayerPreferences.deviceUniqueIdentifier; } }
 
+    /// <summary>
+    /// Plays the rest of the test as on a device set to the named culture, such as "de-DE":
+    /// numbers and text follow it in both the current and the UI culture until the test ends.
+    /// Call it from the test itself; returns the culture so expected strings can be formatted the same way.
+    /// </summary>
+    protected static CultureInfo InCulture(string name)
+    {
+        CultureInfo target = CultureInfo.GetCultureInfo(name);
+        CultureInfo.CurrentCulture = target;
+        CultureInfo.CurrentUICulture = target;
+        return target;
+    }
+
     /// <summary>Runs the player's input commands and returns what they printed.</summary>
     protected string Play(params string[] commands)
     {
